The period query sends the start and end times as typed, even when the start is later than the end. That query cannot match anything, yet it still clears the list. Such a range should show a translatable warning and leave the list unchanged.

Today btnGetPeriodLog_Click only checks that both time boxes are non-empty after trimming. The trimmed text then goes straight to OptOpLog.GetOplogByTime together with the serial. When that call returns, lvOplog is cleared and refilled. If the user types the range the wrong way round, for example start "2015-2-3 10:00:00" and end "2015-2-3 09:00:00", the query still runs. It probably returns nothing, and the rows that were showing disappear with no hint of what went wrong. The handler already has a warning channel for bad input: labMsg is made visible with labMsgText and the method returns before the try. A reversed range fits that same pattern.

I considered swapping the two times silently. I prefer a warning, because a reversed range is more likely a typing mistake than an intent, and the empty-box case already works the same way. The message needs its own text, since labMsgText is the empty-box warning. LoadLng fills labels from the "OpLog Manage" section, so I read a new key, labMsgOplog2, there. It is read right after labMsgOplog1. Existing language files will not have this key, so I keep an English default in the field and replace it only when the read returns a non-empty value. That way the warning never turns blank.

I check the order only when both texts parse with DateTime.TryParse. Text that does not parse is still passed through exactly as before, so nothing that works today becomes rejected. The query still receives the trimmed strings, not the parsed values, so the comment above the call needs rewording. It must no longer say the times are never parsed. TryParse uses the current culture. The year-first text that GetNowDateStr puts in the boxes should parse in most cultures, but that is probably worth checking. Equal start and end are allowed, because the check uses a strict greater-than.

With start "2015-2-3 10:00:00" and end "2015-2-3 09:00:00", the current code queries and then clears the list. The new code shows the order warning and leaves the rows alone. With the defaults of midnight to 23:59:59, both versions query as usual. A test should cover the reversed pair, an equal pair, and a pair where one side does not parse.

@@ -27,6 +27,11 @@
         /// warning label would then show blank text.
         /// </summary>
         string labMsgText = "";
+        /// <summary>
+        /// Warning shown when the start time is later than the end time. The English default is
+        /// kept when the language file has no labMsgOplog2 entry.
+        /// </summary>
+        string labMsgOrderText = "Start time is later than end time.";
         /// <summary>
         /// The path is taken relative to the current working directory. Column indexes 0 to 8
         /// follow the order given to Columns.AddRange, so reordering columns there changes which
@@ -51,6 +56,11 @@
                 labStarttimeOplog.Text = ini.Read("OpLog Manage", "labStarttimeOplog");
                 labEndtimeOplog.Text = ini.Read("OpLog Manage", "labEndtimeOplog");
                 labMsgText = ini.Read("OpLog Manage", "labMsgOplog1");
+                string orderText = ini.Read("OpLog Manage", "labMsgOplog2");
+                if (!string.IsNullOrEmpty(orderText))
+                {
+                    labMsgOrderText = orderText;
+                }
                 btnClearOpLog.Text = ini.Read("OpLog Manage","btnClearOpLog");
                 btnGetAllOplog.Text = ini.Read("OpLog Manage", "btnGetAllOplog");
                 btnGetPeriodLog.Text = ini.Read("OpLog Manage", "btnGetPeriodLog");
@@ -241,9 +251,20 @@
                 labMsg.Text = labMsgText;
                 return;
             }
-            try
-            {
-                // The times are passed as the trimmed text without parsing, and sn may be empty.
+            // A reversed range is refused only when both times parse; other text goes through as
+            // before.
+            DateTime startValue;
+            DateTime endValue;
+            if (DateTime.TryParse(starttime, out startValue) && DateTime.TryParse(endtime, out endValue)
+                && startValue > endValue)
+            {
+                labMsg.Visible = true;
+                labMsg.Text = labMsgOrderText;
+                return;
+            }
+            try
+            {
+                // The times are still passed as the trimmed text, and sn may be empty.
                 // As with the full fetch, the list is cleared only after this call returns.
                 List<OpLog> oplogList = OptOpLog.GetOplogByTime(starttime, endtime, sn);
                 int size = oplogList.Count;
